The employee page gives no feedback. After an insert, update or delete the grid simply redraws, so the user has to scan it to see whether anything happened. Pressing Delete or Update with "--Select--" chosen does nothing and says nothing. Typing an ID that is already taken into the ID box goes straight to the insert procedure. Picking an ID in the edit dropdown that has since disappeared leaves the edit boxes unchanged without explanation. The page should tell the user the outcome of each action in a short message, and it should refuse an insert whose ID already exists.

Today every handler on this page works silently. `btnInsert_Click` validates group "g", builds three `SqlParameter`s, calls `InsertEmployee` through `ExecuteStoreCommand` and then refreshes the grid, the ID box and the dropdowns. `btnDelete_Click` and `btnUpdate_Click` do their work only when the selected item is not "--Select--", and otherwise fall through with no `else`. Once the page re-renders, the only sign that anything happened is a changed grid. That is easy to miss on a longer table, and the "nothing selected" case gives no sign at all.

The page has no label for status text, and this change stays inside the code-behind, so I will not reference a control that may not exist in the markup. `Page.ClientScript.RegisterStartupScript` is already available on the `System.Web.UI.Page` base class and needs no markup. A startup script that calls `alert` shows the message after the page has rendered, which is also after the grid has been reloaded. I will put this in one small private helper, `showMessage`, placed next to `checkMax`, so that every handler phrases its outcome the same way.

The text passed to `alert` can contain an ID that came from the user, so I encode it with `HttpUtility.JavaScriptStringEncode` before putting it inside the single-quoted literal. `System.Web` is already imported, and this project runs on the EF4-era `ObjectContext` API (`ExecuteStoreCommand`, `ExecuteStoreQuery`), which means .NET 4 or later, where that method exists. The script key is a fixed string. Each request produces at most one message because every branch calls the helper once, so the rule that a second registration under the same key is ignored never affects us.

One alternative the code suggests is to use the integer that `ExecuteStoreCommand` returns and report "0 rows deleted". I decided against it. That number depends on whether the stored procedures set NOCOUNT, and those procedures are not under this file's control. If they do, the count is -1 and the message would be wrong every time. So the messages report what the page asked for, not a verified row count. I accept that limit, and the wording ("was deleted", "was updated") is the same as what the user already assumes today.

The insert path needs more than a message. The ID box is only a suggestion from `checkMax`: with a highest EmpID of 1004 it shows 1005, and with an empty table it shows 1000. The user can overtype it. EmpID is the entity key, as the comment in `ddleditEmpID_SelectedIndexChanged` states. An overtyped ID that already exists is therefore sent to `InsertEmployee` as it is. That most likely ends in a key violation that surfaces as an unhandled error page, unless the procedure itself swallows it. That is the very case where the user most needs to be told something.

So before building parameters I convert the ID once into a local `newID` and ask `entities.Employees.Any(q => q.EmpID == newID)`. If it is true, I show "Employee ID 1003 already exists. Choose another ID." and return. This is the same kind of LINQ query over the `Employees` set that `checkMax` and `bindDDL` already use, so it adds no new dependency. `param1.Value` then takes `newID` instead of converting the text a second time. The conversion is still `Convert.ToInt16`, so the accepted input range and the parameter type `SqlDbType.Int` stay exactly as before.

Here is the insert with the table holding 1000 through 1004. If the user leaves 1005 in the box, the present code inserts it, reloads, proposes 1006 and clears the name and address. The new code does the same and then shows "Employee 1005 was added." If the user types 1003, the present code calls `InsertEmployee` with 1003 regardless. The new code never calls the procedure: it shows the "already exists" message and returns before the clearing lines. The typed name and address stay in their boxes, so the user only has to fix the ID. `checkMax` is not run in that branch either, so the user's typed 1003 stays visible next to the message.

There is a race between the `Any` check and the insert if two users submit the same ID together. The check narrows the common case, which is one user mistyping. It does not replace the key constraint, and I am not adding transaction handling around it.

For delete, I capture `ddlEmpID.SelectedItem.Text` into a local before the call. After `bindDDL` rebinds the dropdown, the selection is reset to the placeholder, so reading the text afterwards would give "--Select--". Deleting 1002 then ends with "Employee 1002 was deleted." The new `else` branch covers "--Select--" and says "Select an employee ID to delete." instead of doing nothing. The existing comment about refreshing all three still holds, and the order of `loadGrid`, `checkMax` and `bindDDL` is unchanged.

Update has no such trap. The handler does not rebind `ddleditEmpID`, so its `SelectedItem.Text` is still the updated ID after `loadGrid` and after the edit boxes are cleared. I read it there for "Employee 1003 was updated.". The `else` on the "--Select--" test mirrors delete with "Select an employee ID to update.". That `else` sits inside `if (Page.IsValid)`, so when group "g1" fails validation the validators' own output remains the only feedback, as it is today.

In `ddleditEmpID_SelectedIndexChanged` the comment already names the gap: with no match, the boxes keep their previous text. That happens when the ID in the dropdown was deleted after the page was rendered, for example by a delete from another browser. I add a `found` flag that the loop sets. When it stays false I show "Employee 1004 no longer exists." I keep the boxes' text as it is, because clearing them would be a separate behaviour change, and I rewrite the comment so it no longer implies the user is left guessing.

The header comment describes what the page does on load and in each handler. I add one sentence to it saying that each action now ends with a browser alert, including the "nothing selected" and "ID already taken" cases. Nothing else in the description becomes false: `loadGrid`, `checkMax` and `bindDDL` run exactly where they ran before.

This relies on full postbacks. If the markup wraps these controls in an UpdatePanel, `ClientScript` registrations are not sent on partial postbacks, and `ScriptManager.RegisterStartupScript` would be needed instead. I assume full postbacks, since the code-behind shows no sign of partial rendering, but that still has to be checked against the markup. The page test that requests crud.aspx only loads the page. On first load no handler runs and no script is registered, so that request renders exactly as before.

A test should pin down four things. Inserting an ID that exists leaves the employee count unchanged and keeps the typed name. Inserting a new ID adds one row and the rendered page contains the "was added" alert. Delete and Update with "--Select--" render their "Select an employee ID" messages and change no rows. A name containing a single quote, such as O'Brien, can be inserted without breaking the script, since no message includes the name.

@@ -4,7 +4,8 @@
  * suggestion, the two ID dropdowns and the edit lookup use LINQ on the Employees set. Each page
  * instance creates its own context, so nothing is cached across requests. The first load fills the
  * ID box, grid and dropdowns, and each handler re-runs whichever of checkMax, loadGrid and bindDDL
- * its change affects.
+ * its change affects. After each action a browser alert tells the user what happened, including
+ * when no employee was selected or when the ID typed for an insert is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,17 @@
             Page.Validate("g");
             if (Page.IsValid)
             {
+                int newID = Convert.ToInt16(txtEmpID.Text);
+                // The ID box only proposes the next number and can be overtyped, so an ID that is
+                // already taken is reported instead of being passed to InsertEmployee. The typed
+                // name and address are kept so only the ID needs fixing.
+                if (entities.Employees.Any(q => q.EmpID == newID))
+                {
+                    showMessage("Employee ID " + newID + " already exists. Choose another ID.");
+                    return;
+                }
                 SqlParameter param1 = new SqlParameter("@ID", System.Data.SqlDbType.Int);
-                param1.Value = Convert.ToInt16(txtEmpID.Text);
+                param1.Value = newID;
                 SqlParameter param2 = new SqlParameter("@EmpName", txtEmployeeName.Text);
                 SqlParameter param3 = new SqlParameter("@EmpAddress", txtAddress.Text);
                 entities.ExecuteStoreCommand("InsertEmployee @ID,@EmpName,@EmpAddress", param1, param2, param3);
@@ -50,7 +60,17 @@
                 bindDDL();
                 txtAddress.Text = string.Empty;
                 txtEmployeeName.Text = string.Empty;
+                showMessage("Employee " + newID + " was added.");
             }
+        }
+
+        // Shows a browser alert once the page has rendered. The text is encoded so that names
+        // with quotes or line breaks cannot break the script. Each request shows at most one
+        // message, so a fixed key is enough.
+        private void showMessage(string message)
+        {
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            ClientScript.RegisterStartupScript(this.GetType(), "crudMessage", script, true);
         }
 
         public void checkMax()
@@ -101,13 +121,20 @@
         {
             if (ddlEmpID.SelectedItem.Text != "--Select--")
             {
-                SqlParameter param = new SqlParameter("@ID", ddlEmpID.SelectedItem.Text);
+                // Kept before bindDDL, which resets the dropdown to the placeholder.
+                string deletedID = ddlEmpID.SelectedItem.Text;
+                SqlParameter param = new SqlParameter("@ID", deletedID);
                 entities.ExecuteStoreCommand("deleteEmp @ID", param);
                 loadGrid();
                 // All three refreshes are needed because a delete can change the highest ID and
                 // removes an entry from both dropdowns.
                 checkMax();
                 bindDDL();
+                showMessage("Employee " + deletedID + " was deleted.");
+            }
+            else
+            {
+                showMessage("Select an employee ID to delete.");
             }
         }
 
@@ -128,6 +155,12 @@
                     loadGrid();
                     txtedtEmployeeName.Text = string.Empty;
                     txtedtEmpAddress.Text = string.Empty;
+                    // The edit dropdown is not rebound here, so it still shows the updated ID.
+                    showMessage("Employee " + ddleditEmpID.SelectedItem.Text + " was updated.");
+                }
+                else
+                {
+                    showMessage("Select an employee ID to update.");
                 }
             }
         }
@@ -138,12 +171,19 @@
             {
                 int id = Convert.ToInt16(ddleditEmpID.SelectedValue);
                 // EmpID is the entity key, so at most one row matches and the loop fills the boxes
-                // at most once. With no match, the boxes keep their previous text.
+                // at most once. With no match, for example when the employee was deleted after the
+                // page was rendered, the boxes keep their previous text and the user is told.
                 var employee = entities.Employees.Where(e1 => e1.EmpID.Equals(id)).Select(m2 => new { Name = m2.Emp_Name, Address = m2.Emp_Address });
+                bool found = false;
                 foreach (var emp in employee)
                 {
                     txtedtEmployeeName.Text = emp.Name;
                     txtedtEmpAddress.Text = emp.Address;
+                    found = true;
+                }
+                if (!found)
+                {
+                    showMessage("Employee " + id + " no longer exists.");
                 }
             }
         }
